A stuck body that was knocked free before saving should come back from a save in the same condition as one knocked free during play. Today loading only makes it movable and puts it on the dynamic layer. It stays immortal, this object stays active, and if loading happens before Start the body is stuck again with no way to free it. The delayed layer change also fails if the body is destroyed while it waits. Loading should still be silent: no fling, shake, delay or event. Play-time release must keep its present order, and existing saves must keep working.

A body can be freed in two ways, and they do not finish in the same place. When a sliding player enters the trigger, the body becomes non-kinematic, is detached and flung, this object is deactivated, OnUnstuck fires and the health component becomes mortal. When a save is loaded, Load only calls UnstuckRb(false), which covers the kinematic flag, the parent and the layer. Everything else the trigger path does stays undone, including parts that are lasting state and not presentation.

The most visible gap is mortality. Start sets Immortal to true on any PPRHD_Health_Base it finds on the body, and the only line that sets it back to false is at the end of OnTriggerEnter. Load never reaches that line. A player who frees a body, saves and reloads therefore probably gets an object that moves normally but can no longer be killed, although it could be before the save.

The second gap is ordering. Start sticks the body unconditionally, without looking at _state.IsUnstucked. If the save system calls Load before this component's Start, the body is freed and then made kinematic again, put back on PPRHD_Debris and made immortal. The flag is already true by then, so the first condition in OnTriggerEnter returns on every later entry. The body is stuck for good. I still have to check which order the save system really uses, but the component should not depend on it.

Two concrete cases make this clear. Take a loaded state with IsUnstucked true and a body with a health component. If Load runs after Start, the present lines end with isKinematic false, layer PPRHD_Dynamic, Immortal true and this object active. If Load runs before Start, they end with isKinematic true, layer PPRHD_Debris, Immortal true and a trigger that refuses everyone. Neither matches the result of a release during play.

With the new lines both orders converge. Load detaches the body, sets isKinematic to false, moves it to PPRHD_Dynamic, sets Immortal to false and deactivates this object. If Start has not run yet, Unity holds it back while the object is inactive, and should something activate the object later, Start sees the flag and returns before touching the body. A state with IsUnstucked false still makes Load do nothing beyond replacing _state.

The root cause is that UnstuckRb takes a bool that mixes two concerns: making the body physical and choosing when its layer changes. I could add a second bool for mortality, but then each call site would be a pair of unexplained flags. I prefer to reduce UnstuckRb to what both paths do at the same moment, which is clearing isKinematic and detaching the transform, and let each caller state its own timing for the layer and mortality.

I considered having UnstuckRb make the body mortal too, since both paths need it. That would move the change ahead of the fling and ahead of OnUnstuck during play. A listener that applies damage on release would then hit a mortal body where today it hits an immortal one. So the trigger path keeps mortality as its last step, after the event, and Load does it straight away because it raises no event. A small shared helper, SetRbImmortal, does the work for Start and for both release paths.

Replaying the whole trigger path from Load would be shorter but wrong. It would shake the camera, lift and fling the body and raise OnUnstuck again on each load, and the header comment promises none of that. I also leave out the lift of 2 units on load. If the body's position is saved elsewhere, lifting it would move it from where the player left it, and that question is separate from this one.

Deactivating this object on load deserves a word, because it is a change that the rest of the scene can notice. It is what already happens after a release during play, so anything that saves or queries this component must probably cope with an inactive object already. It also matters for children: the body is detached before the deactivation, so a body parented under this object does not vanish with it. I keep that order in Load.

The delayed layer change has its own weakness. During play the body becomes mortal immediately after the fling, but ChangeRbLayer runs one second later and dereferences StuckRb without a check. A body killed and destroyed within that second makes the callback touch a destroyed Rigidbody and throw. The wait is deliberate and stays, so the right place for the check is ChangeRbLayer itself: if the body is gone, there is no layer left to change.

Load needs the same care for a related reason. A freed body is mortal, so by the time a save is applied something else may have removed it. The present Load would then throw inside UnstuckRb. In the new version a missing body skips the body work, while this object is still deactivated, since a spent trigger has no further job either way. The stored state class keeps its single IsUnstucked field, so the saved data is untouched.

One side effect follows from the check in Start. The state is a serialized field, so a scene could have IsUnstucked ticked in the inspector. Today such a body is stuck at Start and then ignored by the trigger, which helps nobody. With the check, Start leaves it exactly as it was authored. I accept that, because the flag says the body is free. The comment on the trigger condition also needs rewording, as a loaded release now leaves this object inactive.

Tests should pin the final state and not the steps. Loading a freed state before Start and after Start should both give a non-kinematic, unparented, mortal body on PPRHD_Dynamic, an inactive trigger object and no OnUnstuck call. Loading an unfreed state should leave a stuck body stuck. For release during play, a listener on OnUnstuck should still read Immortal as true, and it should be false once the handler returns. A last case destroys the body within the second and expects no exception.

@@ -3,7 +3,8 @@
  * sliding player enters this trigger. It then frees the body, lifts and flings it, shakes the
  * camera, raises OnUnstuck, makes the body mortal and disables this object. One second later the
  * body moves to the dynamic layer. The unstuck flag is saved through ISavable. Load frees the body
- * at once, with no delay, fling or event.
+ * at once, with no delay, fling or event, then makes it mortal and disables this object as well.
+ * Load may run before or after Start: Start does not stick a body that is already freed.
  */
 using System;
 using Saves;
@@ -24,17 +25,19 @@
     
     private void Start()
     {
+        // Load can run before Start. Sticking a freed body again would hold it for good, since
+        // the trigger ignores every entry once the flag is set.
+        if (_state.IsUnstucked)
+            return;
+
         StuckRb.isKinematic = true;
         StuckRb.gameObject.layer = LayerMask.NameToLayer("PPRHD_Debris");
-        if (StuckRb.TryGetComponent<PPRHD_Health_Base>(out var health))
-        {
-            health.Immortal = true;
-        }
+        SetRbImmortal(true);
     }
     
     private void OnTriggerEnter(Collider other)
     {
-        // Also returns on every entry after the first unstuck, including after Load.
+        // Also returns once the body is freed, live or by Load, should this object be active again.
         if(_state.IsUnstucked || other.gameObject.layer != LayerMask.NameToLayer("PPRHD_Player"))
             return;
         
@@ -47,7 +50,9 @@
         // Set before the effects, so a second trigger entry returns early.
         _state.IsUnstucked = true;
         
-        UnstuckRb(true);
+        UnstuckRb();
+        // Delayed, so the fling starts while the body is still on the debris layer.
+        ChangeLayerDelayed();
         
         Singleton<PPRHD_player_feedback>.Instance.ShakeMid();
         // Lifted 2 units before the upward push so it clears the ground.
@@ -58,28 +63,19 @@
         gameObject.SetActive(false);
         OnUnstuck?.Invoke();
 
-        PPRHD_Health_Base health = StuckRb.GetComponent<PPRHD_Health_Base>();
-
-        if (health)
-        {
-            health.Immortal = false;
-        }
+        // Last, so OnUnstuck listeners still find the body immortal.
+        SetRbImmortal(false);
     }
 
-    private void UnstuckRb(bool changeLayerDelayed)
+    /// <summary>
+    /// Hands the body over to physics. Layer and mortality are left to the caller, because a
+    /// live release changes both later than a loaded one.
+    /// </summary>
+    private void UnstuckRb()
     {
         StuckRb.isKinematic = false;
         // Detached so the body moves on its own and no longer follows the former parent.
         StuckRb.transform.parent = null;
-        if(changeLayerDelayed)
-        {
-            ChangeLayerDelayed();
-
-        }
-        else
-        {
-            ChangeRbLayer();
-        }
     }
 
 
@@ -91,7 +87,20 @@
     
     private void ChangeRbLayer()
     {
+        // The freed body is mortal, so it can be destroyed before the delayed call arrives.
+        if (!StuckRb)
+            return;
+
         StuckRb.gameObject.layer = LayerMask.NameToLayer("PPRHD_Dynamic");
+    }
+
+    private void SetRbImmortal(bool immortal)
+    {
+        // The health component is optional.
+        if (StuckRb.TryGetComponent<PPRHD_Health_Base>(out var health))
+        {
+            health.Immortal = immortal;
+        }
     }
 
     public Type SavedDataType => typeof(State);
@@ -111,9 +120,18 @@
         // Replaces the whole state with the loaded object; a freed body is released right away.
         _state = (State)data;
 
-        if (_state.IsUnstucked)
+        if (!_state.IsUnstucked)
+            return;
+
+        // A body freed before the save may have been destroyed since.
+        if (StuckRb)
         {
-            UnstuckRb(false);
+            UnstuckRb();
+            ChangeRbLayer();
+            SetRbImmortal(false);
         }
+
+        // After the body is detached, so it is not disabled along with this object.
+        gameObject.SetActive(false);
     }
 }
